Assigning a new bar to the ProgressBar property of TransWindow has no effect on screen. The property hands the new bar back, but the window goes on showing the old one, so progress reported through the property is never seen. A bar assigned there should appear where the previous one was, with the same position and size except where the caller has set its own. Assigning null, or a bar that already belongs to another parent, should leave the display as it is, and assignment should still throw nothing.

The setter of ProgressBar does one thing: it stores the value in con.prgBarControl. That is a reference held by the hosted control, not the place where the control draws its bar. In WPF an element appears because some parent holds it as a child, and assigning a field touches no parent. The window's Content is con, so what the user sees is whatever hangs in the element tree of con, and the setter never changes that tree.

The consequence is worse than an assignment that is ignored, because the getter returns con.prgBarControl. Suppose a caller creates a bar with Maximum 200, assigns it, and then sets Value to 50 through the property. Reading Value back gives 50, so everything looks right from code. The bar on screen is still the first one, with its own Maximum and Value, and it does not move. For a window whose purpose is to show progress, that is the one thing that should not happen.

With the change, the same assignment first stores the reference and then puts the new bar where the old one hangs. If the old bar is the child at index 1 of a panel, the new bar goes in at index 1 and the old one is taken out, so the order of the children is kept. Setting Value to 50 through the property then moves the bar that the user sees, to a quarter of its length with the default Minimum of 0.

One alternative is to drop the setter, since it does not do what it promises. That breaks any caller that assigns the property, and I want to keep the public surface. Another is to copy Minimum, Maximum and Value from the assigned bar to the displayed one. That works only at the moment of assignment: later changes to the caller's bar would be lost again, and the getter would have to return a different object from the one that was assigned. Replacing the whole Content of the window is also possible, but it throws away whatever else the hosted control shows around the bar.

I do not know from here which kind of element holds the bar inside UserControl2. It is probably a Grid or another panel, but I prefer not to rest the fix on that. The logical parent tells me, so I handle the three common containers: a Panel through Children, a Decorator such as Border through Child, and a ContentControl through Content. The last one also covers a bar that is the direct content of a user control. With any other parent the method returns early and the display stays as it is today.

Being in the right collection is not enough. A fresh bar dropped into a Grid lands in row 0 and column 0, and without a Margin or Height it may look quite different from the one it replaces. So I carry over the properties that decide place and room: the Grid and Canvas positions, the Dock side, Margin, Width, Height and the two alignments. A property is copied only when the old bar has a local value for it and the new one has none. If the old bar has a Height of 20 and the caller's bar sets 30, then 30 stays; if the caller's bar sets nothing, it gets 20. I read the value with GetValue and not by passing on the result of ReadLocalValue, because the latter can be a binding expression that belongs to the old bar.

This copying has a side effect that a caller can notice: the assigned bar gains local layout values that it did not have before. A height given only by a style on the new bar would be overridden, as a style value does not count as local. I accept that, because the usual caller probably hands over a plain bar and expects it to fit. Minimum, Maximum, Value and colours are left alone, since those are the very things a caller brings its own bar for.

Null needs some thought. At present assigning null makes the property return null while the old bar stays on screen, and I keep exactly that. It does mean that con.prgBarControl cannot be my record of what is on display: after null followed by a new bar, the place would be lost. That is why the window remembers the displayed bar separately in shownBar, filled in the constructor once con is the Content. Null and then a new bar then swaps correctly, and null followed by the bar still on display simply restores the reference.

A bar that already has a parent is the other awkward case. WPF refuses to give an element a second parent, and pulling the bar out of its present one could damage a layout that the caller built on purpose. A caller may even have put its bar into the hosted control by hand to get round this very problem. For such a bar the setter stores the reference, as it does now, and leaves the display alone.

Today the setter does not throw, whatever bar it gets. Working on the element tree brings new ways to fail, for example a bar created on another thread, where reading its properties raises an exception. The swap therefore sits in a try block that traces the exception, in line with the constructor. The order inside it matters as well: the layout values are copied before anything moves, and in a panel the new bar is inserted before the old one is removed. If either step fails, the old bar remains on display, and shownBar, which is updated last, still points at it.

A test has to run on an STA thread. It should construct the window, note the parent and index of the initial bar, assign a new one, and check that the new bar has that parent and index while the old bar's Parent is null. It should also check that a Margin taken from the old bar arrives, and that one set on the new bar survives.

Further cases worth pinning down are assigning the same bar twice, going from one bar to a second and back to the first, null followed by a new bar, and a bar that sits in a panel of its own, which must stay there. One thing remains to be checked in the hosted control: whether its markup refers to the bar by element name, since such a binding would go on following the first bar.

@@ -2,7 +2,8 @@
  * Small tool window that hosts a progress bar and cannot be closed by the user. Once the native
  * window exists, the close button is greyed through WindowsHelper. The Closing handler cancels
  * every close until code sets CloseWindow to true, so callers must set that flag before calling
- * Close.
+ * Close. A bar assigned to ProgressBar takes the place of the one on display, unless it already
+ * has a parent.
  */
 using System;
 using System.Windows;
@@ -16,19 +17,22 @@
     public class TransWindow : Window
     {
         /// <summary>
-        /// Progress bar
+        /// Progress bar. A bar set here takes the place of the one on display. Null leaves the
+        /// display as it is, and so does a bar that already has a parent.
         /// </summary>
         public ProgressBar ProgressBar
         {
             get
             {
                 // Forwards to the bar inside the hosted control that is set as Content in the
-                // constructor.
+                // constructor, or to the bar that a caller has set in its stead.
                 return con.prgBarControl;
             }
             set
             {
                 con.prgBarControl = value;
+                // The assignment alone changes only the reference, not what the window displays.
+                ShowProgressBar(value);
             }
         }
 
@@ -42,6 +46,22 @@
         }
 
         UserControl2 con = new UserControl2();
+
+        // Bar on display at present. Differs from ProgressBar after null has been set there.
+        ProgressBar shownBar;
+
+        // Properties that decide where a bar sits in its parent and how much room it takes.
+        static readonly DependencyProperty[] placeProperties = new DependencyProperty[]
+        {
+            Grid.RowProperty, Grid.RowSpanProperty,
+            Grid.ColumnProperty, Grid.ColumnSpanProperty,
+            Canvas.LeftProperty, Canvas.TopProperty,
+            Canvas.RightProperty, Canvas.BottomProperty,
+            DockPanel.DockProperty, FrameworkElement.MarginProperty,
+            FrameworkElement.WidthProperty, FrameworkElement.HeightProperty,
+            FrameworkElement.HorizontalAlignmentProperty, FrameworkElement.VerticalAlignmentProperty
+        };
+
         public TransWindow()
         {
             try
@@ -49,6 +69,7 @@
                 InitializeComponent();
 
                 this.Content = con;
+                this.shownBar = con.prgBarControl;
                 this.Closing += new CancelEventHandler(TransWindow_Closing);
                 this.CloseWindow = false;
             }
@@ -78,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given bar in the place of the one on display.
+        /// </summary>
+        /// <param name="bar">Bar to display.</param>
+        void ShowProgressBar(ProgressBar bar)
+        {
+            try
+            {
+                // A bar that sits in another parent cannot be displayed here as well.
+                if (bar == null || shownBar == null || bar == shownBar || bar.Parent != null)
+                    return;
+
+                Panel panel = shownBar.Parent as Panel;
+                Decorator decorator = shownBar.Parent as Decorator;
+                ContentControl contentControl = shownBar.Parent as ContentControl;
+                if (panel == null && decorator == null && contentControl == null)
+                    return;
+
+                CopyPlace(shownBar, bar);
+
+                if (panel != null)
+                {
+                    // The new bar goes in first, so the old one stays on display if that fails.
+                    panel.Children.Insert(panel.Children.IndexOf(shownBar), bar);
+                    panel.Children.Remove(shownBar);
+                }
+                else if (decorator != null)
+                    decorator.Child = bar;
+                else
+                    contentControl.Content = bar;
+
+                shownBar = bar;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
         void InitializeComponent()
         {
             try
@@ -92,6 +152,23 @@
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target the position and size of the source. Exceptions go to the caller,
+        /// which then leaves the old bar on display.
+        /// </summary>
+        /// <param name="source">Bar to read from.</param>
+        /// <param name="target">Bar to write to.</param>
+        void CopyPlace(ProgressBar source, ProgressBar target)
+        {
+            foreach (DependencyProperty property in placeProperties)
+            {
+                // Values already set on the target win over those of the source.
+                if (target.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                    && source.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                    target.SetValue(property, source.GetValue(property));
             }
         }
 
